A float source set to frameLength asks the animator for a clip's length even when the clip is not playing and the animator has no clip of that name, so a mistyped or stale name has no defined result. It should read 0, as exists does. Writing to exists or frameLength, which cannot be set, should also leave the animator untouched instead of storing the playing record again.

Two of the attributes, exists and frameLength, describe the clip rather than its playback, and the code treats them unevenly. When the clip is not playing, exists asks HasAnimClip first and gives 0 if the name matches nothing. The frameLength case beside it goes straight to LengthFrames with the same name and no check. What comes back for an unknown name is then whatever LengthFrames does with it: perhaps an exception, perhaps some default. That still has to be checked in the animator, but this class should not depend on the answer when it already has a way to ask whether the clip is there.

Take an animator without a clip called "wlak", with nothing of that name playing. Today exists reads 0, while frameLength calls LengthFrames("wlak"). With the new lines both stop at the HasAnimClip test and read 0. For a clip "walk" that is present but not playing, exists still reads 1 and frameLength still returns LengthFrames("walk"). Names can go stale without anyone mistyping them: sources are loaded back through FSAnim.ReadSerial, so a stored name can probably outlive a renamed clip.

I let the two cases share one guard, so they cannot drift apart again. Testing HasAnimClip ahead of the whole switch would be shorter, but it would also run that lookup for rate, weight and the others, which currently fall through without it. I would rather not add a call for attributes that have no use for its answer, least of all when the name may be unset. Catching a failure around LengthFrames is worse still, since it would hide real faults and would not help if the method returns an odd number instead of throwing.

The write side has the matching flaw. For exists and frameLength the switch in SetValue matches nothing, yet SetAnimPlaying still runs with the record as it was found. Writing 5 to frameLength of a playing "walk" therefore hands the animator an unmodified record. That is probably harmless to the values, but it is a store for a request that changes nothing, and any side effect of SetAnimPlaying would come with it. Returning from those two cases makes such a write do nothing at all. The five settable attributes keep their assignments and still reach SetAnimPlaying. The comment there says the unchanged record is written back, so it has to change too.

A test should pin down frameLength and exists for a missing name, both 0, and for a present clip that is not playing, where they give the clip's length and 1. It should also check that writing either attribute on a playing clip never reaches SetAnimPlaying, while writing rate still does. An animator double that fails on LengthFrames for an unknown name would show the read problem most clearly.

@@ -97,18 +97,21 @@
                 else
                 {
                     // When the clip is not playing, only exists and frameLength have an answer,
-                    // taken from the animator's clips; every other attribute falls through and
-                    // reads 0.
+                    // taken from the animator's clips; a name that matches no clip gives 0 for
+                    // both, and every other attribute falls through and reads 0.
                     switch(this.attr)
                     {
                         case AnimAttr.exists:
+                        case AnimAttr.frameLength:
+                            // The length is only asked of a clip that is known to be there.
                             if (!gaa.ganim.HasAnimClip(this.anim))
                             {
                                 return 0f;
                             }
-                            return 1f;
-
-                        case AnimAttr.frameLength:
+                            if (this.attr == AnimAttr.exists)
+                            {
+                                return 1f;
+                            }
                             return gaa.ganim.LengthFrames(this.anim);
                         
                     }
@@ -144,10 +147,14 @@
                         case AnimAttr.realWeight:
                             playing.currentWeight = value;
                             break;
+                        case AnimAttr.exists:
+                        case AnimAttr.frameLength:
+                            // These two describe the clip and not its playback, so there is
+                            // nothing to store and the animator is left alone.
+                            return;
                     }
                     // The edited record is handed back at the index where it was found, which is
-                    // how the change reaches the animator. For exists and frameLength the record
-                    // is left unchanged but is still written back.
+                    // how the change reaches the animator.
                     gaa.ganim.SetAnimPlaying(index, playing);
                 }
             }
